A screen can only ask for its position once: the location client is torn down after its first result. Anything showing a distance to a helper or a task therefore goes stale as the user walks, and can only catch up by asking again. We want callers to be able to follow the position until they say stop. They should hear the first result, then each move of a chosen distance (50 metres by default), and also when the position is lost or comes back. Repeats in between should stay quiet. One-off requests must keep working as they do and report exactly once.

Today every location client lives for exactly one answer. OnLocationChanged begins with _client.OnDestroy(), builds a LocationInfo from whatever arrived, stamps _cacheTime if the fix is valid, and invokes the callback. The comment there says the destroy is what makes each client report only once, which tells me the client would otherwise go on delivering. So the library already offers a running position, and this listener is the part that throws it away.

That matters because of how the result is used. Several screens keep a position in mLocation and compute distances from it with GetDistance, so the number on screen is only as fresh as the last single request. A caller who wants it to follow the user has to invent a timer and call Start again, and by the header comment a valid fix from the last five minutes is answered from the cache. The timer would then mostly get the same place back unless it also turns the cache off, and each fresh request builds and destroys a whole client.

I add a second entry point, Watch, beside the one-shot path. It creates a client the way the existing code does, attaches the same listener type, starts it and hands back a way to stop. I considered a flag on Start, but Start returns nothing, and a running client without a handle can never be shut down. Changing its return type for the sake of one mode would muddle a method that many screens call, so a separate method leaves those calls alone.

The handle is a plain System.Action rather than the listener itself. The listener derives from Java.Lang.Object, which is already disposable in the sense of releasing its Java peer. Returning it as an IDisposable would invite callers to drop that peer while the client may still want to call it. What they need is to destroy the client, so Watch returns the listener's Stop method. Stop sets a flag and calls OnDestroy only the first time, so calling it from both a pause and a destroy handler is harmless.

With the client left running, I need a rule for what deserves a callback, since a motionless phone would otherwise redraw a list on every result. The rule has three parts: the very first result, a change between valid and invalid, and a valid fix at least _minDistance metres from the last one reported. The validity part matters because a screen that shows a distance should learn that the position has gone, but should not be told so again with every failed attempt. When the position returns, it is reported even if the user has not moved, since the screen has probably blanked it.

The comparison is against the last reported position, not the last received one. Take a watch with the default 50 metres and a user walking north from latitude 30.0000 with fixes at 30.0003 and 30.0006, each step being roughly 33 metres. Under the present lines the first fix destroys the client and the callback sees 30.0000 only. Under the new ones 30.0000 is reported, 30.0003 is held back at about 33 metres, and 30.0006 is reported at about 67. Measured against the previous fix, every step would be 33 metres and a slow walker would never be reported again.

Validity works out the same way. For results valid, invalid, invalid, valid at one spot, the present code delivers just the first. A watch delivers the first, the first invalid one and the final valid one, so three callbacks for four results. A minDistance of 0 lets every valid fix through, because the test is greater than or equal, and a negative value behaves the same. I see no need for special handling of either.

The one-shot path keeps its order: destroy, build the LocationInfo, refresh the cache time if valid, call back. It passes no distance, so _minDistance is null, which is the signal to stop on the first result. Its _lastReported is still null at that point, so ShouldReport says yes whether the fix is valid or not, and an invalid one still reaches the caller. One small difference is deliberate: a result that was already queued when the client was destroyed is now dropped by the _stopped check, where before it would have called back a second time. That makes the existing comment's promise hold in every case.

Every valid fix during a watch refreshes _cacheTime, including the ones held back, because the stamp comes before the distance test. That suits the cache, since LocationInfo is described as the one that saves valid results, so one-off requests made meanwhile can probably be answered from a recent position. The flag and the last report are ordinary fields. That relies on results arriving on the main thread, as the class summary says, and on stop being called there too, which I state in the documentation. I leave the interval between results at the library's default, and that is worth checking on a device along with battery use.

Tests should drive the listener through a fake client. The walk above should give two callbacks, and the valid and invalid sequence three. Nothing should arrive after stop, including when stop is called inside the callback, and a second stop should not destroy the client again. A one-off request should be fed two results and report one, with an invalid single result still delivered. The test helper resets _cacheTime by reflection, so that field keeps its name and type.

@@ -1,8 +1,8 @@
 /*
  * Runs one AMap location fix per Start, unless a valid fix from the last five minutes lets it
- * answer from the cache. The only shared state is _cacheTime, which the listener sets on each
- * valid fix and IsCacheExpired reads. The cached position is read by constructing LocationInfo
- * with no fix.
+ * answer from the cache. Watch keeps a client running until it is stopped. The only shared state
+ * is _cacheTime, which the listener sets on each valid fix and IsCacheExpired reads. The cached
+ * position is read by constructing LocationInfo with no fix.
  */
 using System;
 using Android.App;
@@ -11,7 +11,7 @@
 namespace Helper.Mobile.Location
 {
     /// <summary>
-    /// 定位管理：一次高德定位，结果在主线程回调；有效的定位结果由 LocationInfo 保存为缓存
+    /// 定位管理：一次或连续的高德定位，结果在主线程回调；有效的定位结果由 LocationInfo 保存为缓存
     /// </summary>
     public static class LocationManager
     {
@@ -19,6 +19,11 @@
         /// 缓存有效期（分钟）
         /// </summary>
         private const int CACHE_MINUTES = 5;
+
+        /// <summary>
+        /// 连续定位时默认的最小移动距离（米）
+        /// </summary>
+        private const double WATCH_DISTANCE = 50;
 
         /// <summary>
         /// MinValue marks no valid fix this run, so IsCacheExpired starts true.
@@ -55,6 +60,21 @@
         }
 
         /// <summary>
+        /// 连续定位，直到调用返回的停止方法（在主线程调用，可重复调用）
+        /// </summary>
+        /// <param name="callback">首个结果、定位失效或恢复、移动达到最小距离时在主线程回调（调用者检查 IsValid）</param>
+        /// <param name="minDistance">距上次回调位置的最小移动距离（米）</param>
+        /// <returns>停止定位的方法</returns>
+        public static Action Watch(Action<LocationInfo> callback, double minDistance = WATCH_DISTANCE)
+        {
+            var client = new AMapLocationClient(Application.Context);
+            var listener = new LocationListener(client, callback, minDistance);
+            client.SetLocationListener(listener);
+            client.StartLocation();
+            return listener.Stop;
+        }
+
+        /// <summary>
         /// 两个坐标间的距离（米）
         /// </summary>
         public static double GetDistance(double lat1, double lng1, double lat2, double lng2)
@@ -70,25 +90,55 @@
         {
             private readonly AMapLocationClient _client;
             private readonly Action<LocationInfo> _callback;
+            // Null for a one-shot fix, otherwise the metres to move between two reports.
+            private readonly double? _minDistance;
+            private LocationInfo _lastReported;
+            private bool _stopped;
 
-            public LocationListener(AMapLocationClient client, Action<LocationInfo> callback)
+            public LocationListener(AMapLocationClient client, Action<LocationInfo> callback, double? minDistance = null)
             {
                 _client = client;
                 _callback = callback;
+                _minDistance = minDistance;
             }
+
+            public void Stop()
+            {
+                if (!_stopped)
+                {
+                    _stopped = true;
+                    _client.OnDestroy();
+                }
+            }
+
+            // True for the first result, a change between valid and invalid, or a far enough move.
+            // Measured from the last report, so that small steps add up.
+            private bool ShouldReport(LocationInfo info) =>
+                _lastReported == null || info.IsValid != _lastReported.IsValid ||
+                (info.IsValid && GetDistance(_lastReported.Latitude, _lastReported.Longitude, info.Latitude, info.Longitude) >= _minDistance);
 
             public void OnLocationChanged(AMapLocation location)
             {
-                // Destroyed on the first callback, so each client reports only once.
-                _client.OnDestroy();
+                if (_stopped)
+                {
+                    return;
+                }
+                if (_minDistance == null)
+                {
+                    // Destroyed on the first callback, so a one-shot client reports only once.
+                    Stop();
+                }
                 var info = new LocationInfo(location);
                 if (info.IsValid)
                 {
-                    // Only valid fixes refresh the cache time; invalid ones still reach the
-                    // callback.
+                    // Only valid fixes refresh the cache time, whether or not they are reported.
                     _cacheTime = DateTime.Now;
                 }
-                _callback?.Invoke(info);
+                if (ShouldReport(info))
+                {
+                    _lastReported = info;
+                    _callback?.Invoke(info);
+                }
             }
         }
     }
